Every assignment to a bound property of the settings dialog raises a change notification, even when the value is the one already held. Each notification with a listener creates a fresh event object, and each read of a default duration formats the number again. Controls that write back often therefore cause needless refreshes while the user edits. Assigning an unchanged value should be cheap and should no longer raise PropertyChanged. Duration fields must still tidy up typed text, so "5" becomes "5.0" and unreadable input becomes zero, with parsing and displayed format as they are today.

The busiest code in this dialog is the path between the bound controls and the properties. Loading happens once per showing and storing at most once, but a setter can run many times while the user types or drags, depending on how the binding is configured. That makes the setters, the duration getters and firePropertyChanged the right place to save work.

Today the four simple setters, CleanupCacheData, AutosaveEnabled, AutosaveEveryXMinutes and DisplayTimelineItemReplaced, all do the same two things: they assign the field and call firePropertyChanged with a name. None of them looks at the old value. With a listener attached, writing 5 over 5 in AutosaveEveryXMinutes allocates a PropertyChangedEventArgs, invokes the handlers and gives every binding on that property a reason to read it again, all to arrive at the same 5.

The two duration properties do more. Their setters replace commas with dots, parse the result into the double field and notify unconditionally. Their getters call ToString("N1") on every read. A notification normally leads to a read, so one assignment costs a parse, an event object and at least one formatting pass, even if the text is exactly what the control already shows.

For the simple properties the cure is an equality check ahead of the assignment. The bool? fields compare correctly with ==, including null, so moving from null to false still counts as a change and still notifies. That matters for CleanupCacheData, whose field starts as null and is set to false on load. For the interval, 5 over 5 returns early, while 5 to 6 assigns and notifies just as now.

The same check would be wrong for the durations if it looked only at the number. The notification there also puts the normalised text back into the control. Suppose the field holds 5, the culture writes a dot, and the user types "5". The present code parses 5, notifies, and the getter returns "5.0". A guard on the double alone would see 5 equal to 5 and stay silent, which could leave "5" in the box.

So the duration check needs both halves: the parsed number equals the field and the incoming text equals the text the getter last produced. With "5.0" shown and the field at 5, assigning "5.0" now returns without notifying. Assigning "5" has a matching number but different text, so it notifies and the getter yields "5.0" as before. With the field at 0 and "0.0" shown, "abc" parses to 0 but differs as text, so it still gets reset to "0.0".

The opposite combination matters too. If the user enters "5.04", the field keeps 5.04 while the getter shows "5.0". Entering "5.0" afterwards matches the displayed text but not the number. A shortcut on text alone would leave 5.04 in place and silently change which value is stored later. Because the number is compared as well, the field becomes 5, exactly as it does under the present lines.

Comparing against the displayed text is only cheap if that text is kept, so each duration gets a string next to its double. The getter fills it on first use and returns it on later reads. I prefer this lazy form to formatting in the setter: nothing is formatted if nobody reads the property, and a read before anything has been loaded still gives the formatted zero rather than null.

A kept string brings the obligation to drop it whenever the number changes. There are two such spots. LoadSettings writes the double fields directly from the main window, so it has to clear both strings before it notifies. The shared setter logic clears the string whenever it accepts a value. If the string is absent when a setter runs, I treat that as a change and notify, which is the safe direction.

Since both duration setters carry identical parsing code, I put the parse and the comparison into two small helpers, passing the field and its text by reference. The rules stay put: null or empty gives 0, a comma is treated as a dot, NumberStyles.Any with the invariant culture does the parsing, and failure gives 0. Replacing character for character returns the same string when there is no comma, so ordinary input avoids a copy.

The remaining allocation is the event object. PropertyChangedEventArgs is immutable and carries only the property name, so one static instance per property can serve every notification. I let firePropertyChanged accept the args instead of a name. It is private, so nothing outside the class depends on its signature, and the names handed to listeners remain the same strings.

One alternative would be to suppress work in StoreSettings by comparing with the loaded values. I leave that alone, because the persisted state and the autosave update may depend on those writes happening, and it is a once-per-confirmation cost anyway. Removing the notifications altogether and trusting the binding to reread is no good either, since other controls bound to the same property would go stale.

The kept text does freeze the culture's format until the next load or accepted input. For a modal settings dialog I consider that acceptable, because the culture probably does not change while it is open. One thing should still be checked in the running dialog: how the interval control treats input such as "07" when the value is already 7, since that setter sees only an int and now stays silent. The code elsewhere that creates a SettingsDialog and calls HandleShowModal needs no adjustment.

Tests should count PropertyChanged events and read the property back. Repeating the current value must raise nothing for any of the six properties, and a real change must raise exactly one event with the right name. For durations, "5" over a displayed "5.0" and "abc" over a zero must each notify, and "5.0" after "5.04" must replace the number. A comma culture is worth covering as well: "5,0" over a displayed "5,0" with the field at 5 parses to 5 and stays silent. I have no timings, and I expect the gain to be modest, but it removes work that has no effect.

@@ -35,6 +35,23 @@
         private bool? m_bDisplayTimelineItemReplaced;
         private double m_fDefaultPictureDuration;
         private double m_fDefaultTransitionDuration;
+        /// <summary>
+        /// The durations as last formatted for the bindings. Null means "not formatted yet", so
+        /// both must be reset to null whenever the matching duration is assigned.
+        /// </summary>
+        private string m_sDefaultPictureDuration;
+        private string m_sDefaultTransitionDuration;
+
+        /// <summary>
+        /// The event args only carry the property name and never change, so one instance per
+        /// property is shared by all notifications.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs s_argsCleanupCacheData = new PropertyChangedEventArgs("CleanupCacheData");
+        private static readonly PropertyChangedEventArgs s_argsAutosaveEnabled = new PropertyChangedEventArgs("AutosaveEnabled");
+        private static readonly PropertyChangedEventArgs s_argsAutosaveEveryXMinutes = new PropertyChangedEventArgs("AutosaveEveryXMinutes");
+        private static readonly PropertyChangedEventArgs s_argsDisplayTimelineItemReplaced = new PropertyChangedEventArgs("DisplayTimelineItemReplaced");
+        private static readonly PropertyChangedEventArgs s_argsDefaultPictureDuration = new PropertyChangedEventArgs("DefaultPictureDuration");
+        private static readonly PropertyChangedEventArgs s_argsDefaultTransitionDuration = new PropertyChangedEventArgs("DefaultTransitionDuration");
         #endregion
 
         public SettingsDialog()
@@ -101,9 +118,11 @@
             // The fields are set directly and the change is raised by hand, because the public
             // setters of the durations take strings.
             m_fDefaultPictureDuration = MainWindow.Instance.DefaultPictureItemLength;
-            firePropertyChanged("DefaultPictureDuration");
+            m_sDefaultPictureDuration = null;
+            firePropertyChanged(s_argsDefaultPictureDuration);
             m_fDefaultTransitionDuration = MainWindow.Instance.DefaultTransitionItemLength;
-            firePropertyChanged("DefaultTransitionDuration");
+            m_sDefaultTransitionDuration = null;
+            firePropertyChanged(s_argsDefaultTransitionDuration);
         }
 
         private void StoreSettings()
@@ -131,8 +150,11 @@
             get { return m_bCleanupCacheData; }
             set
             {
+                if (m_bCleanupCacheData == value)
+                    return;
+
                 m_bCleanupCacheData = value;
-                firePropertyChanged("CleanupCacheData");
+                firePropertyChanged(s_argsCleanupCacheData);
             }
         }
 
@@ -144,8 +166,11 @@
             get { return m_bAutoSaveEnabled; }
             set
             {
+                if (m_bAutoSaveEnabled == value)
+                    return;
+
                 m_bAutoSaveEnabled = value;
-                firePropertyChanged("AutosaveEnabled");
+                firePropertyChanged(s_argsAutosaveEnabled);
             }
         }
 
@@ -157,8 +182,11 @@
             get { return m_nAutoSaveEveryXMinutes; }
             set
             {
+                if (m_nAutoSaveEveryXMinutes == value)
+                    return;
+
                 m_nAutoSaveEveryXMinutes = value;
-                firePropertyChanged("AutosaveEveryXMinutes");
+                firePropertyChanged(s_argsAutosaveEveryXMinutes);
             }
         }
 
@@ -170,8 +198,11 @@
             get { return m_bDisplayTimelineItemReplaced; }
             set
             {
+                if (m_bDisplayTimelineItemReplaced == value)
+                    return;
+
                 m_bDisplayTimelineItemReplaced = value;
-                firePropertyChanged("DisplayTimelineItemReplaced");
+                firePropertyChanged(s_argsDisplayTimelineItemReplaced);
             }
         }
 
@@ -181,18 +212,14 @@
             {
                 // "N1" formats in the current culture, so 5 shows as "5.0" or "5,0" depending on
                 // the culture.
-                return m_fDefaultPictureDuration.ToString("N1");
-            }
-            set
-            {
-                string sVal=value;
-                if (string.IsNullOrEmpty(sVal))
-                {
-                    m_fDefaultPictureDuration = 0;
-                }
-                else if (!double.TryParse(sVal.Replace(",", "."), System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out m_fDefaultPictureDuration))
-                    m_fDefaultPictureDuration = 0;
-                firePropertyChanged("DefaultPictureDuration");
+                if (m_sDefaultPictureDuration == null)
+                    m_sDefaultPictureDuration = m_fDefaultPictureDuration.ToString("N1");
+                return m_sDefaultPictureDuration;
+            }
+            set
+            {
+                if (UpdateDuration(value, ref m_fDefaultPictureDuration, ref m_sDefaultPictureDuration))
+                    firePropertyChanged(s_argsDefaultPictureDuration);
             }
         }
 
@@ -200,25 +227,53 @@
         {
             get
             {
-                return m_fDefaultTransitionDuration.ToString("N1");
-            }
-            set
-            {
-                string sVal = value;
-                if (string.IsNullOrEmpty(sVal))
-                {
-                    m_fDefaultTransitionDuration = 0;
-                }
-                else if (!double.TryParse(sVal.Replace(",", "."), System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out m_fDefaultTransitionDuration))
-                    m_fDefaultTransitionDuration = 0;
-                firePropertyChanged("DefaultTransitionDuration");
-            }
-        }
-
-        private void firePropertyChanged(string sName)
+                if (m_sDefaultTransitionDuration == null)
+                    m_sDefaultTransitionDuration = m_fDefaultTransitionDuration.ToString("N1");
+                return m_sDefaultTransitionDuration;
+            }
+            set
+            {
+                if (UpdateDuration(value, ref m_fDefaultTransitionDuration, ref m_sDefaultTransitionDuration))
+                    firePropertyChanged(s_argsDefaultTransitionDuration);
+            }
+        }
+
+        /// <summary>
+        /// Takes over an entered duration and returns true when the bindings have to be notified.
+        /// </summary>
+        private static bool UpdateDuration(string sVal, ref double fDuration, ref string sFormatted)
+        {
+            double fNewDuration = ParseDuration(sVal);
+
+            // Both the number and the text must match before the notification can be skipped:
+            // "5" has to be shown as "5.0" again although the number is the same, and "5.0" has
+            // to replace a 5.04 that is displayed as "5.0".
+            if (sFormatted != null && fNewDuration == fDuration && sVal == sFormatted)
+                return false;
+
+            fDuration = fNewDuration;
+            sFormatted = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts both comma and dot as decimal separator; empty or unreadable text gives 0.
+        /// </summary>
+        private static double ParseDuration(string sVal)
+        {
+            if (string.IsNullOrEmpty(sVal))
+                return 0;
+
+            double fDuration;
+            if (!double.TryParse(sVal.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out fDuration))
+                return 0;
+            return fDuration;
+        }
+
+        private void firePropertyChanged(PropertyChangedEventArgs args)
         {
             if (PropertyChanged!=null)
-                PropertyChanged(this, new PropertyChangedEventArgs(sName));
+                PropertyChanged(this, args);
         }
 
         /// <summary>
